The daub alert tip class is harder to read than its small job warrants. Scene node ids and control states sit as bare strings at the point of use, so "step_1" or "position_b" tells a reader nothing about its role. The same engine types are written with their whole namespace each time. The fly duration travels under the name "delay", which suggests a wait before the flight. Make the code say what each of these things is, with one place to look when the scene is renamed. The tutorial must behave exactly as before, and callers must not need changes.

This class drives a two-step tip, and most of its lines are lookups or state changes in a scene. The constructor passes seven string literals to FindByIdAndVerify, Show sends the tip control to "step_1", ContinueExplanationAsync sends it to "step_2", and the flight waits for "visible". None of this is wrong at run time. The trouble is that the strings belong to the scene's vocabulary rather than the code's, so what each one means has to be worked out from the code around it.

The worst spots are the ones where the string is least descriptive. "position_a" and "position_b" are the start and end of the flight, but only the fields they are assigned to and the comment at the top of the file say so. "step_1" is the step that shows the time, and "step_2" is the one in which the power-up icon flies. "daubAlertTip" is also written twice, once for the control interface and once for the plain node, and the two must stay equal. If the scene id changes and only one literal follows, one of the two lookups asks for a stale id.

The type names add a different kind of noise. IControlComponentHolder carries its full Monosyne.Scene.Components prefix on two fields and again in two constructor lookups, which makes those the longest declarations in the class. Parallel is written as Monosyne.Actions.Parallel, most likely because System.Threading.Tasks also has a Parallel and this class needs Task. The qualification does its job, but it hides the shape of the final expression, which is simply a move and a scale run together.

The last misleading name is the int parameter called delay on FlyRewardAnimationAsync. ContinueExplanationAsync passes Tip.DaubAlertFlyDurationMs into it, and the comment there already says that it is the duration of both the move and the scale. Inside the method it goes straight to GetMoveAction and GetScaleAction. Someone reading only that method would reasonably think the icon pauses before it flies. I call it durationMs, which keeps the unit that the property name carries.

For the strings I use private constants at the top of the class, split into node ids and control states. An enum would need a conversion back to text, and a separate class of names would spread one small component over two places. Constants hold the same text, so the calls receive the same arguments. I name them by role, such as StartMarkerId and FlyPowerupState, because a constant called Step1 would merely repeat the literal. The local called parent becomes tipNode for the same reason: it holds the tip, and "position_b" is searched beneath it.

For the types I prefer using aliases to importing Monosyne.Scene.Components as a whole. A full import might bring in other names that clash with Monosyne.Scene.V3 or the other imported namespaces, and I would have to check that. An alias brings in exactly one name. It also settles Parallel cleanly, since an alias at the top of the file takes precedence over types that come in through ordinary using directives. The plain name therefore means the Monosyne action even with System.Threading.Tasks imported.

Two traces show that nothing moves. Take Show("0:30"): today it writes "0:30" to the time text and calls ToState("step_1"); afterwards it writes the same text and calls ToState with ShowTimeState, whose value is "step_1". Take a tip whose DaubAlertFlyDurationMs is 800: today delay is 800 and both actions get 800; afterwards durationMs is 800 and both actions still get 800. The wait for "visible" still comes before the icon is placed.

The public surface stays as it is. The round view sets Tip, calls Show with the time text and awaits ContinueExplanationAsync, and the module registers the class with the builder; all of that compiles and works unchanged, because the constructor signature and the three public members keep their names and types. The constants are private, and the aliases apply to this source file only. The existing comments that quote "daubAlertTip" and "visible" remain true, since those are still the scene's values, so I leave them alone.

The main risk is a slip while moving a literal, because the compiler accepts any string. "powerup_icon" and "powerup_icon_anim" are the easiest pair to swap, and so are the two markers. A test worth having would build the component over a root node with those ids, call Show and check that the control is in "step_1", then continue and check for "step_2". It should use the literal strings rather than the constants, so that a mistyped constant fails. Failing that, one run through the tutorial step covers every lookup, because they all happen in the constructor.

@@ -13,15 +13,30 @@
 using Monosyne.Actions;
 using Monosyne.Renderers;
 using Monosyne.Scene.V3;
+using IControlComponentHolder = Monosyne.Scene.Components.IControlComponentHolder;
+using Parallel = Monosyne.Actions.Parallel;
 
 namespace BB.Features.FtueRound.Views
 {
     internal class FtueDaubAlertTipComponent
     {
+        // Ids of the scene nodes that make up the tip.
+        private const string TipId = "daubAlertTip";
+        private const string PowerupIconId = "powerup_icon";
+        private const string PowerupIconAnimationId = "powerup_icon_anim";
+        private const string StartMarkerId = "position_a";
+        private const string EndMarkerId = "position_b";
+        private const string TimeTextId = "tf_time";
+
+        // Control states: the tip's two steps, and the icon once it is shown.
+        private const string ShowTimeState = "step_1";
+        private const string FlyPowerupState = "step_2";
+        private const string IconVisibleState = "visible";
+
         private readonly ContainerNode _rootNode;
-        private readonly Monosyne.Scene.Components.IControlComponentHolder _tipControl;
+        private readonly IControlComponentHolder _tipControl;
         private readonly ControlNode _powerupIcon;
-        private readonly Monosyne.Scene.Components.IControlComponentHolder _powerupIconStates;
+        private readonly IControlComponentHolder _powerupIconStates;
         private readonly ContainerNode _startingPosition;
         private readonly ContainerNode _endingPosition;
         private readonly BitmapTextNode _daubAlertTime;
@@ -29,17 +44,17 @@
         public FtueDaubAlertTipComponent(ContainerNode rootNode)
         {
             _rootNode = rootNode;
-            _tipControl = rootNode.FindByIdAndVerify<Monosyne.Scene.Components.IControlComponentHolder>("daubAlertTip");
+            _tipControl = rootNode.FindByIdAndVerify<IControlComponentHolder>(TipId);
 
             // The same "daubAlertTip" node is fetched again as a plain node, so that "position_b"
             // is searched beneath it while "position_a" is searched from the root.
-            var parent = rootNode.FindByIdAndVerify<AbstractNode>("daubAlertTip");
+            var tipNode = rootNode.FindByIdAndVerify<AbstractNode>(TipId);
 
-            _powerupIcon = rootNode.FindByIdAndVerify<ControlNode>("powerup_icon");
-            _powerupIconStates = _powerupIcon.FindByIdAndVerify<Monosyne.Scene.Components.IControlComponentHolder>("powerup_icon_anim");
-            _startingPosition = rootNode.FindByIdAndVerify<ContainerNode>("position_a");
-            _endingPosition = parent.FindByIdAndVerify<ContainerNode>("position_b");
-            _daubAlertTime = rootNode.FindByIdAndVerify<BitmapTextNode>("tf_time");
+            _powerupIcon = rootNode.FindByIdAndVerify<ControlNode>(PowerupIconId);
+            _powerupIconStates = _powerupIcon.FindByIdAndVerify<IControlComponentHolder>(PowerupIconAnimationId);
+            _startingPosition = rootNode.FindByIdAndVerify<ContainerNode>(StartMarkerId);
+            _endingPosition = tipNode.FindByIdAndVerify<ContainerNode>(EndMarkerId);
+            _daubAlertTime = rootNode.FindByIdAndVerify<BitmapTextNode>(TimeTextId);
         }
 
         public FtueDaubAlertTip Tip { get; set; }
@@ -47,22 +62,22 @@
         public void Show(string daubAlertTime)
         {
             _daubAlertTime.SetText(daubAlertTime);
-            _tipControl.ToState("step_1");
+            _tipControl.ToState(ShowTimeState);
         }
 
         public Task ContinueExplanationAsync()
         {
-            _tipControl.ToState("step_2");
+            _tipControl.ToState(FlyPowerupState);
             // The tip's DaubAlertFlyDurationMs is used as the duration for both the move and the
             // scale.
             return FlyRewardAnimationAsync(Tip.DaubAlertFlyDurationMs);
         }
 
-        private async Task FlyRewardAnimationAsync(int delay)
+        private async Task FlyRewardAnimationAsync(int durationMs)
         {
             // The icon is placed only after its animation control reaches "visible", so the flight
             // starts from a shown icon.
-            await _powerupIconStates.WaitForStateAsync("visible");
+            await _powerupIconStates.WaitForStateAsync(IconVisibleState);
             // Puts the icon on the starting marker by converting that marker's world position with
             // the icon's CalculateWorldToLocal.
             _powerupIcon.TransformModel.Position = _powerupIcon.CalculateWorldToLocal(_startingPosition.TransformModel.WorldTransform.Position);
@@ -71,9 +86,9 @@
             Vector2D scale = Stretch.CalculateScale(StretchMode.Fill, StretchDirection.Both, _endingPosition.BoundingRect.Size(), _startingPosition.BoundingRect.Size());
             // The move and scale actions run together on the root's frame pulse, and awaiting the
             // combined action ends the task.
-            await new Monosyne.Actions.Parallel(
-                    _powerupIcon.GetMoveAction(_endingPosition, delay, _startingPosition),
-                    _powerupIcon.GetScaleAction(scale, delay))
+            await new Parallel(
+                    _powerupIcon.GetMoveAction(_endingPosition, durationMs, _startingPosition),
+                    _powerupIcon.GetScaleAction(scale, durationMs))
                 .StartActionAsync(_rootNode.GetFramePulse());
         }
     }
